Confirming the test property dialog without touching a field can still change the stored data. A category whose name contains a comma comes back as two categories, a category with spaces at its ends comes back trimmed, an empty category disappears, and a timeout that is an empty string becomes null. Nobody asked for those changes, and nothing in the dialog hints at them. If the timeout or categories text still reads as it did when the dialog opened, saving should store exactly the values that were loaded. Text that the user has altered should be interpreted as it is today.

When the dialog loads, it turns two values into text: the timeout goes into one text box, with null shown as an empty string, and the categories are joined with a comma and a space into another. Save then works from the text alone. It maps an empty timeout to null, clears the target's category list, splits the text on commas, trims each piece and adds whatever is not empty. That is sensible for typed input, but it also runs when the user has typed nothing.

The cause is that neither conversion can be reversed. An empty timeout box stands for both null and an empty string, and Save always picks null. A comma in the categories box may be a separator or part of a name, and Save always reads it as a separator. Trimming and skipping empty pieces lose information in the same way. The original values exist at load time, but Save never consults them, so opening the dialog to change one thing can quietly alter another.

Take a test case with the two categories "smoke,fast" and "nightly". The box shows "smoke,fast, nightly". With the present code, pressing OK splits that into three pieces and stores "smoke", "fast" and "nightly". With the change, the text equals what was shown at load, so the two loaded categories are stored again as they were. Likewise a timeout of "" is shown as empty text and saved as null today, and it stays "" afterwards. A null timeout is still saved as null, because null is the value that was loaded.

I considered quoting names that contain a comma, so that the text itself would be unambiguous. That would also protect such names while a neighbouring one is being edited, but it invents an input syntax users have to learn, and it changes the meaning of quotation marks somebody may already type. Remembering the loaded values and the text they produced is smaller and leaves the meaning of typed input alone. The price is a limit I accept: if the user extends the example to "smoke,fast, nightly, slow", the whole text is split as before and four categories result.

The comparison should be on the text and not on the text box's Modified flag. Someone who types a character and deletes it again has changed nothing that matters, and a text comparison treats that as untouched. I also want to read the remembered text back from the control after assigning it, instead of keeping the string I passed in. That way, if the control ever normalises what it is given, the comparison still holds.

Skipping the write for an untouched field would be simpler, but it would be wrong here. The command that opens the dialog constructs it with one variable and passes a differently named one to Save, so the two are possibly separate objects. Save must therefore always assign the timeout and fill the categories, and only the source of the values should vary. They may equally be the same object, in which case clearing the target's list would empty the loaded one too. For that reason I keep a copy of the categories and not a reference to the list.

If Save runs on a dialog that never loaded, the remembered texts are null. A text box reports an empty string and not null, so both comparisons fail and the present parsing applies: the timeout becomes null and the category list ends up empty, as now. No separate flag is needed for that. The comment at load time that says Save turns empty text back into null stops being accurate, so it has to be reworded.

Tests should pin down both sides. An untouched round trip should preserve a category with a comma, one with outer spaces, an empty one, and both the null and the empty timeout, with the target being the loaded object and also a different one. Altered text such as "a, , b" should still give "a" and "b", and clearing a timeout of "10" should still give null.

@@ -7,6 +7,7 @@
  * invariants control.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.TestTableObject;
@@ -195,10 +196,15 @@
         _cbTestCaseType.Visible = false;
       }
 
-      // A null timeout is shown as empty text, and Save turns empty text back into null.
-      _tbTimeout.Text = _tcog.Timeout == null ? "" : _tcog.Timeout;
-      // Categories are joined with ", ", and Save splits them on commas and trims them again.
-      _tbCategories.Text = string.Join(", ", _tcog.Categories);
+      // A null timeout is shown as empty text, just like an empty one, so the value is kept too.
+      _loadedTimeout = _tcog.Timeout;
+      _tbTimeout.Text = _loadedTimeout == null ? "" : _loadedTimeout;
+      _loadedTimeoutText = _tbTimeout.Text;
+      // Categories are joined with ", ". The list is copied, because Save may clear the very list
+      // that is shown here.
+      _loadedCategories = new List<string>(_tcog.Categories);
+      _tbCategories.Text = string.Join(", ", _loadedCategories);
+      _loadedCategoriesText = _tbCategories.Text;
 
       _globalTestProperty.Reload(_tcog);
     }
@@ -223,16 +229,34 @@
             throw new System.InvalidOperationException(Strings.InvalidSelectionForTheTypeOfATestCase);
         }
       }
-      // Only exactly empty text becomes null; a single space is stored as it is.
-      tcog.Timeout = _tbTimeout.Text == "" ? null : _tbTimeout.Text;
-
-      // The list is cleared and rebuilt, so for input "a, , b" it ends as ["a", "b"].
+
+      // Text that still reads as OnLoad left it stands for the loaded values, which the text alone
+      // cannot always give back: "a,b" may be one category or two.
+      if (_tbTimeout.Text == _loadedTimeoutText)
+      {
+        tcog.Timeout = _loadedTimeout;
+      }
+      else
+      {
+        // Only exactly empty text becomes null; a single space is stored as it is.
+        tcog.Timeout = _tbTimeout.Text == "" ? null : _tbTimeout.Text;
+      }
+
       tcog.Categories.Clear();
-      foreach (string c in _tbCategories.Text.Split(','))
-      {
-        string d = c.Trim();
-        if (d.Length > 0)
-          tcog.Categories.Add(d);
+      if (_tbCategories.Text == _loadedCategoriesText)
+      {
+        foreach (string c in _loadedCategories)
+          tcog.Categories.Add(c);
+      }
+      else
+      {
+        // For input "a, , b" the list ends as ["a", "b"].
+        foreach (string c in _tbCategories.Text.Split(','))
+        {
+          string d = c.Trim();
+          if (d.Length > 0)
+            tcog.Categories.Add(d);
+        }
       }
       _globalTestProperty.Save(tcog);
     }
@@ -357,6 +381,14 @@
     /// Set only by the one-argument constructor, and read in OnLoad.
     /// </summary>
     private ITestCaseOrGroup _tcog;
+    /// <summary>
+    /// The values OnLoad displayed and the texts it made from them. The texts stay null until
+    /// OnLoad has run, so they match no text box before that.
+    /// </summary>
+    private string _loadedTimeout;
+    private string _loadedTimeoutText;
+    private List<string> _loadedCategories;
+    private string _loadedCategoriesText;
     private IContainer components;
     private InitsForcesInvariantsControl _globalTestProperty;
     private TableLayoutPanel _tlpMain;
